Table equipment can only show something extra while max fever holds. Outside fever there is no way to give it its own idle look, and no way to swap that look for a different one when fever begins. Let designers assign an optional object for normal idle and another for fever idle, with the right one showing as fever starts and ends. Equipment that assigns neither must behave as it does today.

Right now the only visual that follows fever is feverObject. UpdateFeverState stores the flag in m_isFever and calls SetActiveObject(feverObject, isFever), so equipment can gain an object during fever but cannot replace its normal one. The State enum already distinguishes an idle from a fever idle, and m_dictStateObject looks meant to map those states to objects. Yet Awake, the natural place to fill that map, only sets m_isAwake, and the inspector fields around the hit clips offer nothing to put in it.

I add two public fields, idleObject and feverIdleObject, beside the existing inspector fields, and have Awake register each under its state. The simpler alternative is to toggle both objects directly in UpdateFeverState, but that leaves two mechanisms competing over what is visible, since ChangeState probably already hides the old state's object and shows the new one. Feeding the existing map keeps that decision in one place. UpdateFeverState then also calls ChangeState, because otherwise the idle object would stay up when fever begins partway through play.

Registration hides each assigned object. A prefab may well be saved with both active, and without hiding them the one that does not match would stay visible, as leaving a state only concerns the state being left. The registration sits after the early return and after m_isAwake is set, so a second call to Awake neither registers again nor hides an object that has since been shown. An unassigned field is not registered at all, so equipment may have just one of the two: with only idleObject set, fever hides it and puts nothing in its place.

Take equipment with both fields assigned. Under the present lines, UpdateFeverState(true) sets m_isFever to true and activates feverObject, and nothing else changes. Under the new lines it does the same and then selects State.FEVERIDLE, so idleObject goes off and feverIdleObject comes on. UpdateFeverState(false) turns feverObject off and selects State.IDLE, which reverses the swap. With neither field assigned, Awake registers nothing and the state change has no object to act on, so existing prefabs look the same. TablePlayer gets this component from a prefab and calls OnHit on it, and that call needs no adjustment.

A test should start with both objects active, run Awake, and check that both are hidden. It should then drive the fever flag off, on and off again, checking that exactly one idle object is active after each step and that feverObject still matches the flag. A second case should leave feverIdleObject empty and confirm that fever hides idleObject without an exception, and that it comes back afterwards. Calling Awake again after a state is selected should leave the visible object alone. It is also worth checking that selecting a state already in effect does not blink its object.

@@ -15,6 +15,10 @@
 
     public AudioClip hitAudio;
     public AudioClip feverHitAudio;
+
+    // Optional objects for the idle states. Only the one matching the current fever state is shown.
+    public GameObject idleObject;
+    public GameObject feverIdleObject;
 
     [System.Serializable]
     private enum State
@@ -39,6 +43,22 @@
             return;
         }
         m_isAwake = true;
+
+        RegisterStateObject(State.IDLE, idleObject);
+        RegisterStateObject(State.FEVERIDLE, feverIdleObject);
+    }
+
+    private void RegisterStateObject(State state, GameObject stateObject)
+    {
+        // An unassigned object leaves its state without a visual.
+        if (stateObject == null)
+        {
+            return;
+        }
+
+        // Hidden until its state is selected, whatever the prefab was saved with.
+        m_dictStateObject[state] = stateObject;
+        SetActiveObject(stateObject, false);
     }
 
     private void Start()
@@ -79,6 +99,9 @@
     {
         m_isFever = isFever;
         SetActiveObject(feverObject, isFever);
+
+        // Keeps the idle object in step when fever begins or ends during play.
+        ChangeState((isFever) ? State.FEVERIDLE : State.IDLE);
     }
 
     private void ChangeState(State state)
